In the performance budget report, fees for roles without a cast member come from up to three ways of pricing, but their handling is scattered. The document builder holds them in two dictionaries that may be null. It repeats the pricing checks in several places, and the code for adding fees to an activity that already has some exists twice. A fourth way of pricing, or a correction to how fees combine, would touch all of it. Bring this handling together so that document creation reads as clear steps. The report's rows, amounts and order must stay exactly as they are.

The subject is fees for roles that nobody is cast in. Each owner group names how such roles are priced, through `VacantCastCalculationBy`: placeholder roles, basic cast or position cost centers. `CreateDocument` works out all three up front, as one boolean and two lists. It only uses them further down, once the `CastFeeManager` is set up and its contracts and persons are loaded.

The results live in two local dictionaries, one from activity to fee items and one from production to role contracts. Both start as null. The placeholder mode replaces both at once. If it did not run and one of the other modes is in use, an empty performance dictionary is created so that those helpers have something to write into. The production dictionary stays null unless the placeholder mode ran.

That null state then leaks into the readers. The loop that gives performances their fees has to test `uncastedPerformanceFees != null` before the lookup. The production step has no such test. It is safe only because its call is guarded by `hasAutoCalculationByEmptyRoleGroupSize`, the flag that also decides whether the dictionary was filled. Nothing in the types says that the two belong together. If someone loosens the guard, the lookup fails on a null reference.

The merge is the other awkward part. `AddFeesByEmptyRoleGroupSize` and `AddFeeByBasicCast` each contain the same choice: append if the activity has an entry, otherwise add a new list. The basic cast version also needs a comment about its lazy sequence, because the two branches consume it differently. A fourth mode would copy this a third time.

I want one small object that owns both sets. `VacantRoleFees` will be a private nested class with two dictionaries that exist from the start, an add method for each set and a `TryGet` method for each set. An unused mode then leaves a set empty, which every reader handles the same way as an activity without fees. The append-or-create rule lives in one generic private method that serves both sets.

The decision about which modes run moves into `CollectVacantRoleFees`. It groups the owner groups by `VacantCastCalculationBy` in a lookup and asks that lookup for each mode. A mode that no group uses gives an empty sequence, so the basic cast and position helpers are still called only when their list has entries. The mode is judged per owner group exactly as today; only the place where it is judged changes.

The order of the modes matters, because it decides the order of items within an activity. Suppose an activity gets basic cast items of 200 and 150 and a position cost center item of 80, and no group uses placeholder roles. Today an empty dictionary is created, the basic cast helper adds a list of 200 and 150, and the position helper appends 80. In the new form the first add creates the list with 200 and 150, and the second appends 80. Both give 200, 150, 80. With a placeholder item of 300 for the same activity, both give 300, 200, 150, 80, as long as placeholder roles stay first.

The other end is a plan where no owner group asks for vacant-role pricing. Today both dictionaries stay null, the null test skips the lookup, and each performance keeps just its cast fees. In the new form both sets are empty, `TryGetPerformanceFees` returns false, and each performance again keeps just its cast fees. On the production side the call now depends only on `WithProductionCreationLumpSums`. With that setting on and no placeholder mode, the step looks in an empty set and returns at once, so no row appears.

`GetUncastedFees` can keep handing back its pair of dictionaries. I considered having it write into the new object directly, but it is a self-contained calculation with a clear result. Copying its two results over is two short loops in the collector. One thing should be confirmed there: those loops need both dictionaries to be non-null. Today a null performance dictionary would be tolerated downstream, whereas a loop over null would throw. The method probably always builds both, but I will check that before relying on it.

Copying rather than adopting lists is a deliberate detail. Today a list that comes from `RoleBonusList.GetCalculationFeesByEmptyRoles` goes straight into the shared dictionary for a new activity. The new add method always fills a list of its own, so later additions can never change a list that belongs to another calculation. The items themselves are the same objects, so amounts, cost centers and cost types are untouched. For basic cast, the lazy sequence is walked exactly once, whether or not the activity is already present. That matters because each walk would create new `NotCastedFeeItem` objects.

The step that attaches fees to performances should leave `CreateDocument` too, as it is the one reader of the performance set. `AttachPerformanceFees` groups cast fees by the `ActivityId` of the first cast, replaces `CastFees` on every `PerformancesBg` row and then appends the vacant-role fees. Selecting the rows with `OfType` picks the same ones as the present type test, so `ProductionBudget` rows still pass through unchanged. The cast fee query must still come after the production rows are built, so the call goes exactly where the loop stands today.

I decided against turning the sets into fields on the report. That would shorten some signatures, but their contents belong to a single run, and a second document built from the same report could then see fees from the first unless someone remembered to clear them. I also decided against simply starting both dictionaries empty. That removes the null test but keeps the duplicated merge and leaves `CreateDocument` in charge of every mode.

Nothing visible to callers changes: the new class and methods are private, and the constructor, `Period` and `SettingsControl` keep their form. The existing tests create the report with a period and put their runtime settings into the settings control, and that continues to work. The explanations of the pricing modes, of the lazy sequence and of the two kinds of key move along with the code they describe, so none of them ends up pointing at a variable that is gone.

A test should pin down the combination of modes, since that is where a slip would hide. A useful case has one activity priced through both basic cast and position cost centers, and checks that its fee list holds the cast fees first, then basic cast, then position items, each once. A second case uses only cast-role columns and expects just the cast fees. A third turns on production lump sums and creation lump sums with no placeholder group, and expects no extra production row and no exception.

@@ -128,12 +128,6 @@
             // output feeds both. Duplicates across columns are removed.
             var uncastedOwnerGroups = feesColumns.Where(n => n.XmlSetting.Output != FeeOutput.CastRoles).SelectMany(n => n.XmlSetting.OwnerGroups).Distinct()
                                                  .ToList();
-            // Each owner group names how its vacant roles are priced. Placeholder roles go through
-            // GetUncastedFees, basic cast through AddFeeByBasicCast and position cost centers
-            // through AddFeesByEmptyRoleGroupSize.
-            var hasAutoCalculationByEmptyRoleGroupSize = uncastedOwnerGroups.Any(n => n.VacantCastCalculationBy == ts_DataOwnerGroup.VacantCastCalculation.PlaceholderRoles);
-            var uncastedByBasicCastGroups = uncastedOwnerGroups.Where(n => n.VacantCastCalculationBy == ts_DataOwnerGroup.VacantCastCalculation.BasicCast).ToList();
-            var positionsWithCostCenters = uncastedOwnerGroups.Where(n => n.VacantCastCalculationBy == ts_DataOwnerGroup.VacantCastCalculation.PositionCostCenter).ToList();
 
             // Prepare production fees.
             bool hasCostColumn = m_settings.Plan.PlanCols.Any(n => n.Layout[0].ContentPath.EqualsIC("costs"));
@@ -156,24 +150,8 @@
             // Contracts and persons are loaded before the fee queries below read from the manager.
             castFeeManager.LoadContractsAndPersons();
 
-            // Both stay null unless filled below; later code checks uncastedPerformanceFees for
-            // null before use.
-            Dictionary<ts_DataProduction, List<ProductionRoleContract>> uncastedProductionFees = null;
-            Dictionary<ts_DataActivity, List<NotCastedFeeItem>> uncastedPerformanceFees = null;
-            if (hasAutoCalculationByEmptyRoleGroupSize)
-                (uncastedPerformanceFees, uncastedProductionFees) = GetUncastedFees(productions, castFeeManager);
-
-            // If the placeholder mode produced no dictionary, an empty one is created so both
-            // helpers can merge into it by activity.
-            if (uncastedByBasicCastGroups.Count > 0 || positionsWithCostCenters.Count > 0)
-            {
-                if (uncastedPerformanceFees == null)
-                    uncastedPerformanceFees = new Dictionary<ts_DataActivity, List<NotCastedFeeItem>>();
-
-                if (uncastedByBasicCastGroups.Count > 0) AddFeeByBasicCast(uncastedByBasicCastGroups, uncastedPerformanceFees);
-                if (positionsWithCostCenters.Count > 0)
-                    AddFeesByEmptyRoleGroupSize(positionsWithCostCenters, uncastedPerformanceFees);
-            }
+            // Fees for roles without a cast member; empty when no owner group asks for them.
+            var vacantRoleFees = CollectVacantRoleFees(uncastedOwnerGroups, productions, castFeeManager);
 
             if (m_settings.Plan.PerformanceBudgetPlanSettings.WithProductionLumpSums)
             {
@@ -209,8 +187,8 @@
                         if (hasCostColumn) AddCosts2ProductionBudget(productionPart, ref productionBudgets);
 
                         // Hinzufügen von nicht zugeordneten Produktionshonoraren
-                        if (hasAutoCalculationByEmptyRoleGroupSize && m_settings.Plan.PerformanceBudgetPlanSettings.WithProductionCreationLumpSums)
-                            AddUncastedProductionFee2ProductionBudget(productionPart, uncastedProductionFees, ref productionBudgets);
+                        if (m_settings.Plan.PerformanceBudgetPlanSettings.WithProductionCreationLumpSums)
+                            AddUncastedProductionFee2ProductionBudget(productionPart, vacantRoleFees, ref productionBudgets);
 
                         // Production rows join the performance list so the renderer receives them
                         // alongside the performances.
@@ -219,46 +197,76 @@
                 }
             }
 
+            AttachPerformanceFees(performances, castFeeManager, vacantRoleFees);
+
+            var renderer = new PerformanceBudgetRapportRenderer(m_settings);
+            return renderer.CreateDocument(performances);
+        }
+
+        /// <summary>
+        /// Each owner group names how its vacant roles are priced. Every mode in use adds its fees
+        /// to the returned object, in the order placeholder roles, basic cast, position cost
+        /// centers. That order is also the order of the items within an activity.
+        /// </summary>
+        private VacantRoleFees CollectVacantRoleFees(List<ts_DataOwnerGroup> ownerGroups, List<ts_DataProduction> productions, CastFeeManager manager)
+        {
+            var vacantRoleFees = new VacantRoleFees();
+            var groupsByCalculation = ownerGroups.ToLookup(n => n.VacantCastCalculationBy);
+
+            // Only the placeholder mode also yields lump sums per production.
+            if (groupsByCalculation.Contains(ts_DataOwnerGroup.VacantCastCalculation.PlaceholderRoles))
+            {
+                var (performanceFees, productionFees) = GetUncastedFees(productions, manager);
+                foreach (var pair in performanceFees)
+                    vacantRoleFees.AddPerformanceFees(pair.Key, pair.Value);
+                foreach (var pair in productionFees)
+                    vacantRoleFees.AddProductionFees(pair.Key, pair.Value);
+            }
+
+            var basicCastGroups = groupsByCalculation[ts_DataOwnerGroup.VacantCastCalculation.BasicCast].ToList();
+            if (basicCastGroups.Count > 0)
+                AddFeeByBasicCast(basicCastGroups, vacantRoleFees);
+
+            var positionGroups = groupsByCalculation[ts_DataOwnerGroup.VacantCastCalculation.PositionCostCenter].ToList();
+            if (positionGroups.Count > 0)
+                AddFeesByEmptyRoleGroupSize(positionGroups, vacantRoleFees);
+
+            return vacantRoleFees;
+        }
+
+        /// <summary>
+        /// Gives every performance its cast fees, followed by its fees for vacant roles. Only
+        /// PerformancesBg rows receive fees; ProductionBudget rows already hold theirs.
+        /// </summary>
+        private static void AttachPerformanceFees(List<IPerformanceBudgetRow> rows, CastFeeManager manager, VacantRoleFees vacantRoleFees)
+        {
             // Cast fees are keyed by the ActivityId of each item's first cast, so every item is
             // expected to carry at least one cast.
-            var performanceFeeItems = castFeeManager.GetCastFees().GroupBy(n => n.Casts.First().ActivityId).ToDictionary(n => n.Key, n => n.ToList());
-            foreach (var performance in performances)
-            {
-                // Only PerformancesBg rows receive fees; ProductionBudget rows already hold
-                // theirs.
-                if (performance is PerformancesBg p)
-                {
-                    // CastFees is always replaced with a new list, including when the activity has
-                    // no cast fees.
-                    if (performanceFeeItems.TryGetValue(p.Activity.ActivityId, out var fees))
-                        p.CastFees = fees.Cast<IFeeSelector>().ToList();
-                    else
-                        p.CastFees = new List<IFeeSelector>();
-
-
-                    // Uncasted fees are keyed by the activity object itself, whereas cast fees
-                    // above are keyed by ActivityId.
-                    if (uncastedPerformanceFees != null && uncastedPerformanceFees.TryGetValue(p.Activity, out var nonCastFees))
-                        p.CastFees.AddRange(nonCastFees);
-                }
-            }
-
-            var renderer = new PerformanceBudgetRapportRenderer(m_settings);
-            return renderer.CreateDocument(performances);
-        }
-
-        /// <summary>
-        /// Merges the fees calculated from empty roles for position cost center groups into the
-        /// shared dictionary, appending to an activity that already has entries.
-        /// </summary>
-        private void AddFeesByEmptyRoleGroupSize(List<ts_DataOwnerGroup> byNonCastGroups, Dictionary<ts_DataActivity, List<NotCastedFeeItem>> uncastedPerformanceFees)
+            var castFees = manager.GetCastFees().GroupBy(n => n.Casts.First().ActivityId).ToDictionary(n => n.Key, n => n.ToList());
+            foreach (var performance in rows.OfType<PerformancesBg>())
+            {
+                // CastFees is always replaced with a new list, including when the activity has no
+                // cast fees.
+                if (castFees.TryGetValue(performance.Activity.ActivityId, out var fees))
+                    performance.CastFees = fees.Cast<IFeeSelector>().ToList();
+                else
+                    performance.CastFees = new List<IFeeSelector>();
+
+                // Vacant-role fees are keyed by the activity object itself, whereas cast fees
+                // above are keyed by ActivityId.
+                if (vacantRoleFees.TryGetPerformanceFees(performance.Activity, out var nonCastFees))
+                    performance.CastFees.AddRange(nonCastFees);
+            }
+        }
+
+        /// <summary>
+        /// Adds the fees calculated from empty roles for position cost center groups.
+        /// </summary>
+        private void AddFeesByEmptyRoleGroupSize(List<ts_DataOwnerGroup> byNonCastGroups, VacantRoleFees vacantRoleFees)
         {
             var fees = RoleBonusList.GetCalculationFeesByEmptyRoles(m_settings.Filter, byNonCastGroups);
             foreach (var pair in fees)
-                if (uncastedPerformanceFees.ContainsKey(pair.Key))
-                    uncastedPerformanceFees[pair.Key].AddRange(pair.Value);
-                else
-                    uncastedPerformanceFees.Add(pair.Key, pair.Value);
+                vacantRoleFees.AddPerformanceFees(pair.Key, pair.Value);
         }
 
         /// <summary>
@@ -267,7 +275,7 @@
         /// without a role is attributed to its contract's owner group. Its fee is the FeeValue
         /// part, it takes the contract's effective cost center and its cost type is Compensation.
         /// </summary>
-        private void AddFeeByBasicCast(List<ts_DataOwnerGroup> byBasicCastGroups, Dictionary<ts_DataActivity, List<NotCastedFeeItem>> uncastedPerformanceFees)
+        private void AddFeeByBasicCast(List<ts_DataOwnerGroup> byBasicCastGroups, VacantRoleFees vacantRoleFees)
         {
             var uncastedContracts = new Jalbeno.DataClasses.Personal.ts_DataContract_C(Jalbeno.DataClasses.Global.ts_evt.aktConnection,
                                                                                         new Jalbeno.DataClasses.Personal.ContractFilter { Period = m_settings.Filter.Period, OwnerGroups = byBasicCastGroups });
@@ -285,12 +293,8 @@
                     return item;
                 });
 
-                // The item sequence is lazy; AddRange enumerates it once for an existing key, and
-                // ToList materializes it for a new key.
-                if (uncastedPerformanceFees.ContainsKey(g.Key))
-                    uncastedPerformanceFees[g.Key].AddRange(itemsByHonoraryGroup);
-                else
-                    uncastedPerformanceFees.Add(g.Key, itemsByHonoraryGroup.ToList());
+                // The item sequence is lazy; it is enumerated once, while it is being added.
+                vacantRoleFees.AddPerformanceFees(g.Key, itemsByHonoraryGroup);
             }
         }
 
@@ -341,9 +345,9 @@
         /// flag becomes IsCreationCostsRow. The first row with a matching flag is reused whatever
         /// its date; otherwise a new row dated Period.End is added.
         /// </summary>
-        private void AddUncastedProductionFee2ProductionBudget(Jalbeno.DataClasses.Dispo.ts_DataProduction production, Dictionary<ts_DataProduction, List<ProductionRoleContract>> uncastedProductionFees, ref List<ProductionBudget> prodBudgetList)
-        {
-            if (!uncastedProductionFees.TryGetValue(production, out var prodFees)) return;
+        private void AddUncastedProductionFee2ProductionBudget(Jalbeno.DataClasses.Dispo.ts_DataProduction production, VacantRoleFees vacantRoleFees, ref List<ProductionBudget> prodBudgetList)
+        {
+            if (!vacantRoleFees.TryGetProductionFees(production, out var prodFees)) return;
 
             foreach (var nnGroup in prodFees.GroupBy(n => n.Role.IsProductionTeam))
             {
@@ -453,6 +457,39 @@
             return (uncastedPerformanceFees, uncastedProductionFees);
         }
 
+        /// <summary>
+        /// Holds the fees of roles without a cast member, however they were priced: fee items per
+        /// activity and role contracts with lump sums per production. Both sets start empty, so
+        /// readers need not know which modes are in use.
+        /// </summary>
+        private sealed class VacantRoleFees
+        {
+            private readonly Dictionary<ts_DataActivity, List<NotCastedFeeItem>> m_performanceFees = new Dictionary<ts_DataActivity, List<NotCastedFeeItem>>();
+            private readonly Dictionary<ts_DataProduction, List<ProductionRoleContract>> m_productionFees = new Dictionary<ts_DataProduction, List<ProductionRoleContract>>();
+
+            public void AddPerformanceFees(ts_DataActivity activity, IEnumerable<NotCastedFeeItem> items) => Append(m_performanceFees, activity, items);
+
+            public void AddProductionFees(ts_DataProduction production, IEnumerable<ProductionRoleContract> contracts) => Append(m_productionFees, production, contracts);
+
+            public bool TryGetPerformanceFees(ts_DataActivity activity, out List<NotCastedFeeItem> items) => m_performanceFees.TryGetValue(activity, out items);
+
+            public bool TryGetProductionFees(ts_DataProduction production, out List<ProductionRoleContract> contracts) => m_productionFees.TryGetValue(production, out contracts);
+
+            /// <summary>
+            /// Appends to the entries a key already has. The items are copied into a list owned by
+            /// this object, so the caller's list is never changed by later additions.
+            /// </summary>
+            private static void Append<TKey, TItem>(Dictionary<TKey, List<TItem>> feesByKey, TKey key, IEnumerable<TItem> items)
+            {
+                if (!feesByKey.TryGetValue(key, out var present))
+                {
+                    present = new List<TItem>();
+                    feesByKey.Add(key, present);
+                }
+                present.AddRange(items);
+            }
+        }
+
         public string Area => Resources.PerformanceCostsIncomeRapport_Area;
         /// <summary>
         /// Set from outside; CreateFilter copies it into the filter, cost rows are limited to it
